An action property that holds a dictionary does not survive being saved. A settable one is written as an element without its entries and comes back empty, with no error; a get-only one is not written at all, although a get-only list is. Users lose the settings kept there without notice.

Entries of the framework's usual dictionaries should be saved and restored, keys and values with their types, including get-only dictionaries and settable read-only ones. A get-only dictionary that is read-only must not break loading. Files saved earlier must still load. Entries that cannot be restored should fail clearly.

The serializer knows three shapes of value: text, list, and "any other object", which is written as its own properties. A dictionary is neither text nor an IList, so it lands in the last shape. There writeValue walks getProperties(type) and writes one child per property, and that is all it does for a Dictionary or a Hashtable.

getProperties only accepts a property that has no index parameters and that has a public setter or an IList type. On a Dictionary the interesting members are the indexer, Count, Keys, Values and Comparer. The indexer has an index parameter, and the others have no setter and are not lists. Nothing is left to write, so the element comes out empty and the entries vanish without any complaint.

Take a settable Dictionary<string, int> called Limits that holds Retry = 3. Under the present lines it is saved as an empty Limits element. Reading that creates a new dictionary with the parameterless constructor, finds no child to apply, and hands back a dictionary with zero entries. With the new lines Limits contains one Item, with a Key of Retry and a Value of 3, and reading it gives a dictionary where Limits["Retry"] is 3 again.

The second gap is in the filter itself. A get-only property passes only when its type is an IList, so a get-only Dictionary<string, string> Variables with Root = App produces no element at all. That is the ordinary way to expose a collection, and the class comment already promises it for lists. I let dictionaries through the same condition through a small helper, isFilledInPlace, which also accepts a property declared as the generic IDictionary<,> interface, since that one does not derive from the non-generic interface.

For the format I reuse what is there: one Item per entry, as a list has, with a Key and a Value inside. Both go through writeValue, so null values, nested objects and values whose type differs from the declared one are handled by the rules that already exist. The alternative of writing the key as an attribute or as the element name would be shorter, but it only works for keys that are text, and element names cannot carry arbitrary strings.

The declared types of key and value come from the IDictionary<,> interface that the dictionary implements, and are object for something like Hashtable. In a Hashtable the key and value therefore carry a type attribute, which is what lets an int key come back as an int. If a class implements the generic interface more than once, the first match may be the wrong one, but then the type attribute is simply written and the reading side follows it.

A dictionary can also have properties of its own. A class derived from Dictionary<string, string> with a settable Name has that Name saved today, and SortedList has a settable Capacity. So I do not turn dictionaries into a separate branch that replaces the property walk; the entries are written first and the properties after them. On reading I keep the same order. It matters for SortedList, because a Capacity below the current number of entries is rejected, and filling first means the saved count is in place when the saved Capacity is applied.

Compatibility comes out well. An element saved earlier has no Item children, so it reads as an empty dictionary, and any own properties in it are still applied. For a get-only dictionary an earlier file has no element, so nothing touches what the constructor put there. In the other direction the property walk looks children up by name, so an older reader should pass over the Item elements, since the indexer is not among the accepted properties.

Filling in place needs care where the existing dictionary is read-only. Such a get-only property is skipped today, and an action that has one loads without trouble. Now that its entries are written, calling Clear on it during loading would throw NotSupportedException, which would turn a harmless property into a broken file. readDictionary therefore returns a read-only existing dictionary untouched. The saved entries are then just information, and anyone who does not want them can mark the property [XmlIgnore].

A settable read-only dictionary is a different case, since ReadOnlyDictionary has no parameterless constructor. The present lines fall back to GetUninitializedObject for such types, which yields an object whose inner dictionary is null. I collect the entries in a plain Dictionary of the same key and value types and look for a public constructor that takes it. That restores ReadOnlyDictionary without naming it, and also covers similar classes that copy their source.

If there is no such constructor and entries are present, I throw InvalidOperationException with the type's name. Adding to an uninitialized dictionary would end in an obscure failure, and dropping the entries would be the same silent loss as before. When there are no entries I keep the uninitialized fallback, so a file written earlier for such a type loads as it does now. An Item without a Key or a Value gets a similar clear message, and a repeated key fails in Add, since either means a damaged file.

The test for a usable parameterless constructor is now needed in two places, so it moves into isConstructible with its meaning unchanged. Key and Value are found by local name, because the class comment says elements are read in any namespace; matching on a full name would quietly break that for dictionaries only.

Two limits remain. A dictionary that is created anew gets its default comparer, so one built with an ignore-case comparer loses it unless it is filled in place; this is already so for new dictionaries today, and I state it in the class comment. A class that implements only the generic interface and not IDictionary is still treated as a plain object. Custom ones like that are probably rare among actions, and supporting them would mean adding entries through reflection.

The engine and the project editor both read actions through Deserialize, and the editor also uses Serialize when it copies and previews them, so no signature changes. Tests should round-trip a settable Dictionary<string, int>, a Hashtable with an int key and a null value, a get-only dictionary that the constructor has prefilled, and a SortedList with its Capacity. They should also pin that a get-only ReadOnlyDictionary loads untouched, that a settable one comes back with its entries, that a derived dictionary keeps both Name and entries, and that an empty element from an earlier file reads as an empty dictionary.

@@ -17,9 +17,11 @@
 	/// Writes an action as XML and reads it back. The element carries the action's <c>type</c> and
 	/// <c>assembly</c> names and the <c>description</c>, <c>useCondition</c> and <c>condition</c> of its
 	/// <see cref="ActionSerializationInfo"/>; each public property that can be read and written (and each
-	/// public list property, which is filled in place) is a child element named after it, except those marked
-	/// [XmlIgnore]. A value is text when its TypeConverter reads text (strings, numbers, enums, ...; byte[]
-	/// as base64, DateTime and Version as XML text), a list is one <c>Item</c> element per item, any other
+	/// public list or dictionary property, which is filled in place) is a child element named after it, except
+	/// those marked [XmlIgnore]. A value is text when its TypeConverter reads text (strings, numbers, enums,
+	/// ...; byte[] as base64, DateTime and Version as XML text), a list is one <c>Item</c> element per item,
+	/// a dictionary one <c>Item</c> element with a <c>Key</c> and a <c>Value</c> per entry, followed by its
+	/// own properties (its comparer is not written: one not filled in place gets its default), any other
 	/// object is its own properties the same way. <c>null="true"</c> marks null, and <c>type</c> an object
 	/// whose type is not the declared one. Elements are written in the namespace given to the constructor
 	/// (none when null) and read in any namespace.
@@ -154,6 +156,17 @@
 			}
 			else
 			{
+				IDictionary dictionary = value as IDictionary;
+				if (dictionary != null)
+				{
+					Type[] entryTypes = getEntryTypes(type);
+					foreach (DictionaryEntry entry in dictionary)
+					{
+						element.Add(new XElement(mNamespace + "Item",
+							writeValue(mNamespace + "Key", entryTypes[0], entry.Key),
+							writeValue(mNamespace + "Value", entryTypes[1], entry.Value)));
+					}
+				}
 				foreach (PropertyInfo property in getProperties(type).Values)
 					element.Add(writeValue(mNamespace + property.Name, property.PropertyType, property.GetValue(value, null)));
 			}
@@ -191,14 +204,60 @@
 				return array;
 			}
 
+			if (typeof(IDictionary).IsAssignableFrom(type))
+			{
+				// The entries come first: a SortedList rejects a Capacity below its count.
+				IDictionary dictionary = readDictionary(element, type, existing as IDictionary);
+				readProperties(element, dictionary);
+				return dictionary;
+			}
+
 			object value = existing;
 			if (value == null)
 			{
-				bool constructible = type.IsValueType || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
-				value = constructible ? Activator.CreateInstance(type, true) : FormatterServices.GetUninitializedObject(type);
+				value = isConstructible(type) ? Activator.CreateInstance(type, true) : FormatterServices.GetUninitializedObject(type);
 			}
 			readProperties(element, value);
 			return value;
+		}
+
+		/// <summary>
+		/// Reads the entries of a dictionary into the existing one, or into a new one when there is none.
+		/// An existing dictionary that is read-only is left as it is; a new one whose type has no
+		/// constructor without parameters is made from a dictionary of its entries.
+		/// </summary>
+		private static IDictionary readDictionary(XElement element, Type type, IDictionary existing)
+		{
+			if (existing != null && existing.IsReadOnly)
+				return existing;
+
+			Type[] entryTypes = getEntryTypes(type);
+			bool copied = existing == null && !isConstructible(type);
+			Type filledType = copied ? typeof(Dictionary<,>).MakeGenericType(entryTypes) : type;
+			IDictionary dictionary = existing ?? (IDictionary)Activator.CreateInstance(filledType, true);
+			dictionary.Clear();
+			foreach (XElement entry in element.Elements().Where(e => e.Name.LocalName == "Item"))
+				dictionary.Add(readEntryPart(entry, "Key", entryTypes[0]), readEntryPart(entry, "Value", entryTypes[1]));
+			if (!copied)
+				return dictionary;
+
+			ConstructorInfo constructor = type.GetConstructor(new Type[] { filledType });
+			if (constructor != null)
+				return (IDictionary)constructor.Invoke(new object[] { dictionary });
+			if (dictionary.Count > 0)
+				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "{0} cannot be created with its entries.", type.FullName));
+			return (IDictionary)FormatterServices.GetUninitializedObject(type);
+		}
+
+		/// <summary>
+		/// Reads the key or the value of a dictionary entry, in any namespace.
+		/// </summary>
+		private static object readEntryPart(XElement entry, string name, Type declaredType)
+		{
+			XElement part = entry.Elements().FirstOrDefault(e => e.Name.LocalName == name);
+			if (part == null)
+				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "A dictionary entry has no {0} element.", name));
+			return readValue(part, declaredType, null);
 		}
 
 		private static void readProperties(XElement element, object target)
@@ -227,7 +286,7 @@
 			foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
 			{
 				if (!properties.ContainsKey(property.Name) && property.CanRead && property.GetIndexParameters().Length == 0
-					&& (property.GetSetMethod() != null || typeof(IList).IsAssignableFrom(property.PropertyType))
+					&& (property.GetSetMethod() != null || isFilledInPlace(property.PropertyType))
 					&& !property.IsDefined(typeof(XmlIgnoreAttribute), true))
 				{
 					properties.Add(property.Name, property);
@@ -236,6 +295,21 @@
 			return properties;
 		}
 
+		/// <summary>
+		/// Whether a property of the type is written even when it has no public setter: lists and
+		/// dictionaries, whose content is read into the object the property already holds.
+		/// </summary>
+		private static bool isFilledInPlace(Type type)
+		{
+			return typeof(IList).IsAssignableFrom(type) || typeof(IDictionary).IsAssignableFrom(type)
+				|| (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+		}
+
+		private static bool isConstructible(Type type)
+		{
+			return type.IsValueType || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+		}
+
 		private static bool isText(Type type)
 		{
 			return type == typeof(byte[]) || type == typeof(DateTime) || type == typeof(Version) || TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
@@ -247,6 +321,20 @@
 				return listType.GetElementType();
 			PropertyInfo indexer = listType.GetProperty("Item", new Type[] { typeof(int) });
 			return (indexer != null) ? indexer.PropertyType : typeof(object);
+		}
+
+		/// <summary>
+		/// The declared types of the keys and the values of a dictionary type; object for both when it
+		/// is not generic.
+		/// </summary>
+		private static Type[] getEntryTypes(Type dictionaryType)
+		{
+			foreach (Type implemented in dictionaryType.GetInterfaces())
+			{
+				if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+					return implemented.GetGenericArguments();
+			}
+			return new Type[] { typeof(object), typeof(object) };
 		}
 
 		/// <summary>
